Reading an activity rule before it is fully filled in fails badly. With an activity chosen but no comparison, the stored rule text and the friendly sentence both die with a bare null reference error. With no quantity, the rule text comes out with a hole in it and could be saved that way. Validating without an assigned InputControl is just as cryptic. Each of these cases should raise an InvalidOperationException that says in Portuguese what is missing. Complete rules, the empty result when no activity is chosen, and the current validation texts must stay as they are.

RuleString looks at only one of the three choices before it builds its text. If htbActivity has a selected item, it goes straight to string.Format and reads htbIncludingRule.SelectedItem.Tag and htbQuantity.Text. The activity is guarded, the comparison is dereferenced blindly, and the quantity is taken as whatever text the box holds. So an unfinished rule either crashes or slips through, depending on which box was left alone.

Two inputs show the difference. With activity tag 7, no comparison and quantity "3", the present getter throws a NullReferenceException that names neither the rule nor the box. With activity tag 7, comparison tag 5 and an empty quantity, it throws nothing and returns "Activity: 7,5,;". The second case is the worse one, because that string looks like a rule and would only cause trouble later, wherever the stored text is read back. Under the new lines the first gives an InvalidOperationException ending in "É necessário escolher a condição lógica." and the second gives one ending in "É necessário escolher a quantidade."

RuleStringFriendly has the same blind dereference: it calls Equals(4) on the Tag of a selected item that may be null. I give it the same check and the same error. I stop there for that property, though. An empty quantity or activity only leaves a gap in a sentence meant for people, nothing in the sentence is parsed as a rule, and a caller may be showing it as a preview while the user is still choosing. Refusing those cases would take away a result that works today for little gain.

The empty string for a missing activity also has to survive. The existing comment states it as intended behaviour: with no activity chosen, the rule adds nothing. I turn the condition round so that this case returns first, and only then look at the other two choices. A control nobody has touched therefore still yields "" and never reaches the new checks, even though its comparison and quantity are empty too.

I considered returning "" for every incomplete rule, since the getter already does that for one case. It would be quieter, but it would make a half-filled rule vanish: the user picks an activity, forgets the comparison, and the discount condition is gone without a word. Throwing is right here because ValidateFields exists to catch the situation earlier, so reaching the getter with a gap means validation was skipped or let something by. InvalidOperationException fits, as it is the state of the control that is wrong and not an argument. Code that catches NullReferenceException specifically around these getters would notice the change of type, but I doubt anyone relies on that.

ValidateFields already holds a good sentence for each of the three boxes. Writing new wording for the exceptions would leave two descriptions of the same gap to drift apart, so I move the three sentences into constants and use the comparison and quantity ones in both roles. The exceptions also get a short lead-in, "A regra de atividade está incompleta.", because an error that surfaces far from the control has to say which kind of rule it is about. A small private method joins the two parts so that the lead-in is written once. What validation passes to ErrorOnTextEmpty is character for character what it passes now, in the same order of comparison, activity, quantity.

The remaining cryptic failure is in ValidateFields itself, which goes through InputControl at its first check. The discount rule input control sets that property as it creates this one, so the normal path is fine. Any other place that builds the control and forgets the assignment would get a null reference with no hint about the cause. A check at the top now says that InputControl must be assigned first. I throw there and do not return false, since false means the user has to fix a field, and no field is at fault.

One subtlety is that validation asks about text while RuleString asks about the selected item of the comparison box. If that box can ever hold text with nothing selected, validation could pass and the getter would still find a null. The new check covers that as well, because it tests SelectedItem, the thing actually dereferenced. For the quantity I test the text, since the text is what goes into the rule, and I treat blanks like an empty value because "Activity: 7,5, ;" is no better than the version without the space.

Tests should pin the complete case first: tags 7 and 5 with "3" still give "Activity: 7,5,3;", and no activity still gives "". Then come the two incomplete rules, checking both the exception type and that the message names the right choice, then the friendly sentence without a comparison, and finally ValidateFields with no InputControl. A friendly sentence with an empty quantity is worth a case too, to hold the decision that it is not refused.

@@ -14,6 +14,12 @@
 {
     public partial class ActivityRuleControl : UserControl, IRuleControl
     {
+        // ValidateFields reports these texts to the user. The comparison and quantity texts also
+        // explain the exception raised when an incomplete rule is read.
+        private const string MissingComparisonMessage = "É necessário escolher a condição lógica.";
+        private const string MissingActivityMessage = "É necessário escolher a atividade.";
+        private const string MissingQuantityMessage = "É necessário escolher a quantidade.";
+
         public ActivityRuleControl()
         {
             InitializeComponent();
@@ -35,9 +41,18 @@
             { 
                 // With no activity chosen the rule adds nothing. Otherwise activity tag 7,
                 // comparison tag 5 and quantity text "3" give "Activity: 7,5,3;".
-                if(htbActivity.SelectedItem != null)
-                    return string.Format("{0}: {1},{2},{3};", "Activity", htbActivity.SelectedItem.Tag, htbIncludingRule.SelectedItem.Tag, htbQuantity.Text);
-                return "";
+                if (htbActivity.SelectedItem == null)
+                    return "";
+
+                // An activity without a comparison or a quantity is an unfinished rule. It is
+                // refused, so that text with a gap such as "Activity: 7,5,;" is never stored.
+                if (htbIncludingRule.SelectedItem == null)
+                    throw IncompleteRule(MissingComparisonMessage);
+
+                if (string.IsNullOrWhiteSpace(htbQuantity.Text))
+                    throw IncompleteRule(MissingQuantityMessage);
+
+                return string.Format("{0}: {1},{2},{3};", "Activity", htbActivity.SelectedItem.Tag, htbIncludingRule.SelectedItem.Tag, htbQuantity.Text);
             }
             // Writes are discarded, so assigning a stored rule string leaves all three selections
             // as they are.
@@ -51,6 +66,11 @@
         {
             get
             {
+                // Only the comparison is required here; an empty quantity or activity just leaves
+                // a gap in the sentence.
+                if (htbIncludingRule.SelectedItem == null)
+                    throw IncompleteRule(MissingComparisonMessage);
+
                 string comparison = htbIncludingRule.SelectedItem.Tag.Equals(4) ? " ou menos " : " ou mais ";
                 return string.Format("Contenha {0} {1} atividade(s) iguais a {2}  ", htbQuantity.Text, comparison, htbActivity.Text);
             }
@@ -58,19 +78,31 @@
 
         public bool ValidateFields()
         {
+            // A missing InputControl is a mistake of the calling code, not of the user, so it is
+            // not reported as a failed validation.
+            if (InputControl == null)
+                throw new InvalidOperationException("InputControl deve ser atribuído antes de validar a regra de atividade.");
+
             // Boxes are checked in order: comparison, activity, quantity. The first one for which
             // ErrorOnTextEmpty returns true ends validation with false, and later boxes are not
             // checked.
-            if (InputControl.ErrorOnTextEmpty(htbIncludingRule, true, true, "É necessário escolher a condição lógica."))
+            if (InputControl.ErrorOnTextEmpty(htbIncludingRule, true, true, MissingComparisonMessage))
                 return false;
 
-            if (InputControl.ErrorOnTextEmpty(htbActivity, true, true, "É necessário escolher a atividade."))
+            if (InputControl.ErrorOnTextEmpty(htbActivity, true, true, MissingActivityMessage))
                 return false;
 
-            if (InputControl.ErrorOnTextEmpty(htbQuantity, true, true, "É necessário escolher a quantidade."))
+            if (InputControl.ErrorOnTextEmpty(htbQuantity, true, true, MissingQuantityMessage))
                 return false;
 
             return true;
+        }
+
+        // Builds the error for a rule that is read before its choices are complete; reason says
+        // which choice is missing.
+        private static InvalidOperationException IncompleteRule(string reason)
+        {
+            return new InvalidOperationException("A regra de atividade está incompleta. " + reason);
         }
 
         #region IRuleControl Members
